The armour crafting screen moves orbs between the five shared inventory counters and the crafting slots. The mapping from orb colour to counter is written out by hand, one branch per colour, in four places: placing an orb, returning a placed orb, refunding on close, and showing counts. Saving repeats it a fifth time. The stat step sizes are typed once for crafting and again for the preview that reverses them. If any one copy drifts, orbs leak or duplicate, or the preview shows wrong numbers. Each mapping should live in one place, and gameplay should stay exactly as it is.

The screen keeps orbs in two places at once. There are shared counters, PowerUpCraftingTwo.tier1 through tier5, and there is the packed orbSlots array, where a value of 1 to 5 means colour index plus one. Every move between the two is written by hand. Clicking an inventory orb runs an if/else chain. Each branch tests a hard-coded s together with one counter, decrements that counter and calls AddOrbToCraft. Clicking a placed orb runs five separate ifs that increment the counter for that slot value, and then an inline loop shifts the later slots left. Hide runs the same five ifs while it empties the array. SetOrbCountsText writes the five counters into five text meshes one line at a time. The craft handler saves them under "tier1" to "tier5" with five SetInt calls.

No single branch is wrong today. The weakness is that "colour index c means counter tier(c+1)" is stated five times in five different shapes: chained else-ifs with a colour test, plain ifs on slot value, plain ifs again, indexed assignments, and string keys. Refunds and withdrawals have to mirror each other exactly, or orbs appear from nothing or vanish. Nothing in the file forces the copies to agree. A maintainer who retunes or reorders colours has to find every copy.

The stat steps have the same problem in a smaller form. The craft handler computes armSp, armRan and armFr as count times tier times 0.05f, 0.025f and 0.01f. SetArmourText, showing equipped armour, recovers the orb counts by dividing the saved stats by FlipArmour.tier times the same three literals. If one side changes without the other, the preview silently shows wrong bonus lines. The craft-time comment gives the values: at tier 2, two orange, one green and one blue give armSp 0.2, armRan 0.05 and armFr -0.02. The preview only works because 0.2 divided by 2 times 0.05 comes back to 2.

I want one pair of accessors for the counters: a read by colour index and a change by colour index with a signed amount. I also want one named constant per step size. All the hand-written copies then route through them. The accessors are static because they touch only the static counters, like the existing static helpers GameObjectsEqual and SetObjectTexture. They take an int colour index, not the ArmourColours enum, because every call site works from an int anyway: the loop index s on the inventory side, and orbSlots[s]-1 on the slot side. I also add a private count constant of 5 for the loops that walk the counters.

I considered a smaller step that turns only the decrement chain into a switch. That still leaves the increments in two other places and the display and save code as separate copies, so nothing would be shared. I also considered holding the counters in a local array. PowerUpCraftingTwo owns them, and other scripts probably read those statics directly, so duplicating the state here would make things worse. The accessors just forward to the existing fields.

Out-of-range indices must behave exactly as now. In the inventory click, an inventory slot with s of 5 or more matches no branch and falls through to NewFxScript.erra. The new read returns 0 for any index it has no counter for, so the "count is positive" test fails and the same error flag is set. On the refund side, a slot holding 0 matches none of the five ifs today. With the new code, ChangeOrbCount receives -1 and ignores it. That matters in Hide, which walks every slot, including empty ones.

The placed-orb click also duplicates RemoveOrbFromCraft. That method already zeroes the slot, shifts every later entry left by one, zeroes the last entry and calls UpdateAllVisuals, which is exactly what the inline loop plus the following UpdateAllVisuals do. The handler can refund the orb through the new accessor and then call RemoveOrbFromCraft(s). I keep RemoveOrbFromCraft itself unchanged, without a refund, so anything that calls it today gets the same result. The comment above the handler, with its example of [2,4,1,0] becoming [4,1,0,0] when slot 0 is clicked, stays true.

Saving keeps the exact key strings. A loop writing "tier" plus (c+1) for c from 0 to 4 produces "tier1" to "tier5" with the same values, so stored games read back the same. SetOrbCountsText loops over the same five indices into orbCountTextMeshes[0..4], the entries it writes today. The crafting setup still hands it an array of five.

With the constants, the craft lines multiply by armourSpeedStep, armourRangeStep and armourFireRateStep, and the preview divides by FlipArmour.tier times the same names. The float expressions are the same products and quotients as before, so the stored values and the preview counts do not move by even a rounding step. The damage and HP lines have no step factor, and I leave them alone.

Example one, an inventory click. Inventory slot 2 is clicked with tier3 at 4 and a free crafting slot. Today the s == 2 branch takes tier3 to 3 and AddOrbToCraft places value 3. Under the new lines, the read for index 2 gives 4, the change takes tier3 to 3, and AddOrbToCraft places value 3. Same counter, same slot, same sound flags from AddOrbToCraft. With tier3 at 0, both versions set erra and place nothing.

Example two, closing with orbs placed. Hide runs with orbSlots [3,1,0,0]. Today tier3 and tier1 each rise by one and all four slots become 0. Under the new lines, ChangeOrbCount gets 2, then 0, then -1 twice. It raises tier3 and tier1, ignores the two -1 calls, and the slots are zeroed by the unchanged line that follows. For the preview with armSp 0.2 at FlipArmour.tier 2, both versions compute 0.2 divided by 2 times 0.05.

Nothing else in the screen's flow changes. AddOrbToCraft, GetEmptySlot and UpdateAllVisuals are untouched. So are the majority-colour choice, the prices and the hover logic. The public fields are the same. Everything the crafting setup assigns is still read the same way, and the price text and bonus lines such as "+ 4 HP" come out identical. The counter fields are incremented and decremented as integers and saved with SetInt, so adding an int amount to them compiles as before.

A test should pin down the round trips. Place an orb of each colour and check that the matching counter drops by one and the count text shows it. Click a placed orb in the middle of a full set and check that its counter comes back and the later slots shift left. Fill some slots and close the screen, then check that every counter is restored. Click an inventory slot whose counter is 0 and check that nothing is placed. After crafting, check that the saved "tier1" to "tier5" values equal the counters.

@@ -267,28 +267,11 @@
 								// The counter is decremented before the orb is added; with a zero
 								// counter nothing is placed and the error sound flag is set
 								// instead.
-								if(s == 0 && PowerUpCraftingTwo.tier1 > 0)
-								 { PowerUpCraftingTwo.tier1 --;  
-							 
-									AddOrbToCraft((ArmourColours)s);}
-								
-								else if(s == 1&& PowerUpCraftingTwo.tier2 > 0)
-								{ PowerUpCraftingTwo.tier2 --;
-								AddOrbToCraft((ArmourColours)s); }
-								
-								else if(s == 2 && PowerUpCraftingTwo.tier3 > 0) 
-								{ PowerUpCraftingTwo.tier3 --;
-								AddOrbToCraft((ArmourColours)s);  }
-								
-								else if(s == 3 && PowerUpCraftingTwo.tier4 > 0) 
-								{ PowerUpCraftingTwo.tier4 --;
-								AddOrbToCraft((ArmourColours)s);}
-								
-								else if(s == 4 && PowerUpCraftingTwo.tier5 > 0)
-								{ PowerUpCraftingTwo.tier5 --; 
-								
-								AddOrbToCraft((ArmourColours)s);}
-								
+								if(GetOrbCount(s) > 0)
+								{
+									ChangeOrbCount(s, -1);
+									AddOrbToCraft((ArmourColours)s);
+								}
 								else NewFxScript.erra = true;
 								
 								break;
@@ -362,9 +345,9 @@
 						// Each bonus is orb count times tier times a per-stat step. At tier 2 with
 						// 2 orange, 1 green and 1 blue this gives armSp 0.2, armRan 0.05 and armFr
 						// -0.02.
-						Player.armSp = numOrange *armourTier* 0.05f;
-						Player.armRan = numGreen *armourTier* 0.025f;
-						Player.armFr = -numBlue *armourTier* 0.01f;
+						Player.armSp = numOrange *armourTier* armourSpeedStep;
+						Player.armRan = numGreen *armourTier* armourRangeStep;
+						Player.armFr = -numBlue *armourTier* armourFireRateStep;
 						
 						Player.armHpA = numRed * armourTier;
 						// Tier 3 with 2 red orbs gives armHpA 6 and armMHP armourHPBonus[2] + 6;
@@ -395,11 +378,8 @@
 						
 						// Orb counters are saved after the placed orbs were taken from them, so
 						// the spent orbs stay spent.
-						PlayerPrefs.SetInt("tier1", PowerUpCraftingTwo.tier1);
-						PlayerPrefs.SetInt("tier2", PowerUpCraftingTwo.tier2);
-						PlayerPrefs.SetInt("tier3", PowerUpCraftingTwo.tier3);
-						PlayerPrefs.SetInt("tier4", PowerUpCraftingTwo.tier4);
-						PlayerPrefs.SetInt("tier5", PowerUpCraftingTwo.tier5);
+						for(int c=0; c<numOrbColours; c++)
+							PlayerPrefs.SetInt("tier" + (c+1), GetOrbCount(c));
 						
 						PlayerPrefs.SetInt("armSet", ArmourOnPlane.armSet);
 						
@@ -480,21 +460,9 @@
 							{
 								NewFxScript.selectButV = true;
 								
-								if(orbSlots[s] == 1) PowerUpCraftingTwo.tier1 ++;
-								if(orbSlots[s] == 2) PowerUpCraftingTwo.tier2 ++;
-								if(orbSlots[s] == 3) PowerUpCraftingTwo.tier3 ++;
-								if(orbSlots[s] == 4) PowerUpCraftingTwo.tier4 ++;
-								if(orbSlots[s] == 5) PowerUpCraftingTwo.tier5 ++;
+								ChangeOrbCount(orbSlots[s]-1, 1);
 								
-								for(int sh=s; sh<orbSlots.Length; sh++)
-								{
-									if(sh < orbSlots.Length-1)
-										orbSlots[sh] = orbSlots[sh+1];
-									else
-										orbSlots[sh] = 0;
-								}
-								
-								UpdateAllVisuals();
+								RemoveOrbFromCraft(s);
 								
 								break;
 							}
@@ -656,6 +624,47 @@
 		return colour;
 	}
 	
+	/// <summary>
+	/// Number of orb colours, and so of shared PowerUpCraftingTwo counters: colour index c uses
+	/// counter tier(c+1).
+	/// </summary>
+	private const int numOrbColours = 5;
+	
+	/// <summary>
+	/// Bonus per orb at tier 1. Crafting multiplies by these and SetArmourText divides by them, so
+	/// both sides always use the same values.
+	/// </summary>
+	private const float armourSpeedStep = 0.05f;
+	private const float armourRangeStep = 0.025f;
+	private const float armourFireRateStep = 0.01f;
+	
+	/// <summary>
+	/// Inventory count for a colour index; an index without a counter gives 0.
+	/// </summary>
+	public static int GetOrbCount(int colour)
+	{
+		if(colour == 0) return PowerUpCraftingTwo.tier1;
+		if(colour == 1) return PowerUpCraftingTwo.tier2;
+		if(colour == 2) return PowerUpCraftingTwo.tier3;
+		if(colour == 3) return PowerUpCraftingTwo.tier4;
+		if(colour == 4) return PowerUpCraftingTwo.tier5;
+		
+		return 0;
+	}
+	
+	/// <summary>
+	/// Adds amount, negative to take orbs, to the counter for a colour index; an index without a
+	/// counter, such as -1 for an empty slot, is ignored.
+	/// </summary>
+	public static void ChangeOrbCount(int colour, int amount)
+	{
+		if(colour == 0) PowerUpCraftingTwo.tier1 += amount;
+		else if(colour == 1) PowerUpCraftingTwo.tier2 += amount;
+		else if(colour == 2) PowerUpCraftingTwo.tier3 += amount;
+		else if(colour == 3) PowerUpCraftingTwo.tier4 += amount;
+		else if(colour == 4) PowerUpCraftingTwo.tier5 += amount;
+	}
+	
 	//-1 if none empty
 	public virtual int GetEmptySlot()
 	{
@@ -846,11 +855,8 @@
 	/// </summary>
 	public virtual void SetOrbCountsText()
 	{
-		orbCountTextMeshes[0].text = PowerUpCraftingTwo.tier1.ToString();
-		orbCountTextMeshes[1].text = PowerUpCraftingTwo.tier2.ToString();
-		orbCountTextMeshes[2].text = PowerUpCraftingTwo.tier3.ToString();
-		orbCountTextMeshes[3].text = PowerUpCraftingTwo.tier4.ToString();
-		orbCountTextMeshes[4].text = PowerUpCraftingTwo.tier5.ToString();
+		for(int c=0; c<numOrbColours; c++)
+			orbCountTextMeshes[c].text = GetOrbCount(c).ToString();
 	}
 	
 	/// <summary>
@@ -903,10 +909,10 @@
 			else
 			{
 				boostValues[0] = (int)(Player.armHpA/FlipArmour.tier);
-				boostValues[1] = (int)(Player.armRan/(FlipArmour.tier*0.025f));
+				boostValues[1] = (int)(Player.armRan/(FlipArmour.tier*armourRangeStep));
 				boostValues[2] = (int)(Player.armDam/FlipArmour.tier);
-				boostValues[3] = (int)(Player.armSp/(FlipArmour.tier*0.05f));
-				boostValues[4] = (int)(-Player.armFr/(FlipArmour.tier*0.01f));
+				boostValues[3] = (int)(Player.armSp/(FlipArmour.tier*armourSpeedStep));
+				boostValues[4] = (int)(-Player.armFr/(FlipArmour.tier*armourFireRateStep));
 			
 				UpdateArmourBonusTexts();
 			}
@@ -1042,11 +1048,7 @@
 	{
 		for(int s=0; s<orbSlots.Length; s++)
 		{
-			if(orbSlots[s] == 1) PowerUpCraftingTwo.tier1 ++;
-			if(orbSlots[s] == 2) PowerUpCraftingTwo.tier2 ++;
-			if(orbSlots[s] == 3) PowerUpCraftingTwo.tier3 ++;
-			if(orbSlots[s] == 4) PowerUpCraftingTwo.tier4 ++;
-			if(orbSlots[s] == 5) PowerUpCraftingTwo.tier5 ++;
+			ChangeOrbCount(orbSlots[s]-1, 1);
 			
 			orbSlots[s] = 0;
 		}
